When the filter manager is told to remove nodes that no filter can be applied to, it throws away such a node together with everything beneath it. A family node that no filter understands therefore takes its children with it, even those a registered filter would have accepted, so a search can come back empty despite having matches. With that option set, matching descendants should survive and stay reachable under their original parents. Unappliable nodes with nothing left beneath them should still disappear. Results without the option must not change, and the option's description should state the rule.

The problem sits at the top of applyFiltersRecursively. It first loops over m_filters to find out whether any filter can be applied to the node, and records that in filterFound. If none can and Remove_Unappliable is set, it returns false straight away. The children are fetched only further down, after the matching loop, so on this path nobody ever asks about them.

Returning false means the node should be removed, and a removed node takes its subtree along. For a leaf that is exactly right: no filter can say anything about it and the flag asks for such nodes to go. For a family node it is wrong, because a filter's ability to judge a parameter below says nothing about its ability to judge the family above. The two kinds of node probably differ often in practice, since a filter usually targets one kind of element.

The flag's own comment supports this reading. It says that it removes every node that could not be filtered by one of the registered filters. A child that a filter can be applied to, and that matches, has been filtered and has passed, so losing it goes beyond what the flag promises. The comment speaks about nodes, not about whole branches.

Take a family F to which no filter applies, with two children: A, which the only filter accepts, and B, which it rejects. With Remove_Unappliable set, the present lines leave filterFound false, compute removeUnappliable as true and return false for F. A is never examined and the caller gets nothing. Under the new lines judgeNode gives Unappliable for F, the children are pruned first, B goes and A stays, so children.Count is 1 and F is returned with A beneath it.

Now take the same F with only B under it. The present lines drop F at once. The new lines prune B, find children.Count at 0, and drop F because it is unappliable and the flag is set. The result is the same in both cases, which is what I want: an unappliable node is kept only for the sake of something beneath it, never on its own account.

The cause is one of order, so the cure is to move the decision. A mismatch can still be settled before looking at the children, because a filter has explicitly said no to the node. An unappliable node cannot be settled that early. Its fate depends on what is left of its children, and that is known only once they have been pruned.

That means the method has to carry one of three answers past the pruning: the node matches, it mismatches, or no filter has an opinion. I could keep the filterFound boolean and test it again at the end, but then the two loops over the filters stay, one asking about applicability and the other asking again before matching. A small private NodeVerdict with a judgeNode method names the three outcomes and gathers them in one pass over m_filters.

The pass keeps the present rule for several filters. Every applicable filter must match, and the first mismatch ends the question. The verdict starts as Unappliable, moves to Match when an applicable filter accepts the node, and becomes Mismatch as soon as one refuses. The order in which the set hands out its filters does not affect the verdict, since one refusal outweighs any number of acceptances.

An alternative would be to remove the unappliable family literally and lift its surviving children up to the level above. That would follow the wording of the flag more strictly, but it would change the shape of the tree, and a parameter shown without its family loses the context that tells the user where it belongs. Keeping the parent as a container is the gentler reading, and the flag's comment has to say so openly, as does the return description of applyFilters.

I also leave the mismatch rule alone. One could argue that a family rejected by a filter should likewise be kept when a child matches, but there a filter did apply and gave a clear answer, and dropping the whole subtree is the documented intent of the present comment. Changing that would alter results for callers who never set Remove_Unappliable, which is not what this is about.

Remove_Childless needs a look because both flags now act on the state after pruning. Its check stays where it is, still limited to nodes that had children to begin with, and a node emptied by pruning is dropped by it as before. If both flags are set, an emptied unappliable family falls at that check already, and an unappliable leaf falls at the later one. The comment there claims that a leaf is always kept, which is not true once Remove_Unappliable is involved, so I narrow it to this flag alone.

Both checks rely on children.Count reflecting the removals made while pruning. The childless check already reads it that way after the fact, so I am adding no new assumption. Deeper nesting follows from the recursion: an unappliable family inside another unappliable family is kept if it holds a match, and that in turn keeps the outer one, so the path down to the match stays intact through every unappliable level.

For callers, the difference appears only when Remove_Unappliable is set. The font dialog that uses this manager sets just Remove_Childless, so its tree comes out as it does now. Without the flag, an unappliable node passes the new check untouched, just as it passes the early one today. With the flag, filters will also be asked about nodes beneath an unappliable parent, which they are spared at present; that is unavoidable if those nodes are to be judged at all.

Tests should pin down the F, A and B example with Remove_Unappliable set, expecting F with only A beneath it, and the variant with only B, expecting nothing. A lone unappliable leaf should vanish with the flag and stay without it. A match two unappliable levels down should keep both levels, and a family that a filter rejects should still go along with a child that would have matched. Finally, running the same tree with Remove_Childless alone guards the behaviour that the dialog depends on.

@@ -63,7 +63,8 @@
 		* Apply all filters to a list of nodes.
 		* 
 		* @param inputNodes a list of nodes whose filtered equivalent is to be created
-		* @return a list of nodes that passed the filtering process
+		* @return a list of nodes that passed the filtering process; a node that no filter can judge
+		*         may be among them as the parent of nodes that passed
 		*/
 		public IList<ElementTreeNode> applyFilters(IList<ElementTreeNode> inputNodes)
 		{
@@ -96,45 +97,20 @@
 
 		/**
 		* Recursively apply all filters to a particular node.
+		* A node that no filter can judge is decided on after its children have been pruned, because
+		* it may still be needed as their parent.
+		* 
 		* @param node the node to filter.
 		* @return true if the filter service should still hold the node, false if the node should be removed.
 		*/
 		private bool applyFiltersRecursively(ElementTreeNode node)
 		{
-			// A node no filter can judge is kept unless Remove_Unappliable is set; it is then
-			// still walked for its children.
-			bool filterFound = false;
-			foreach(IElementTreeNodeFilter filter in m_filters)
-			{
-				if(filter.canBeAppliedToElement(node))
-				{
-					filterFound = true;
-					break;
-				}
-			}
-
-			// couldn't find a filter that applied to the node.
-			if(!filterFound)
-			{
-				bool removeUnappliable = (m_flags & FilterFlags.Remove_Unappliable) == FilterFlags.Remove_Unappliable;
-				if(removeUnappliable)
-				{
-					return false;
-				}
-			}
-
-			// Every applicable filter must match; the first mismatch drops the node and its whole
-			// subtree.
-			foreach(IElementTreeNodeFilter filter in m_filters)
-			{
-				if(filter.canBeAppliedToElement(node))
-				{
-					if(filter.matchesElement(node) == false)
-					{
-						// the node does not match this filter.
-						return false;
-					}
-				}
+			NodeVerdict verdict = judgeNode(node);
+
+			// A mismatch drops the node and its whole subtree.
+			if(verdict == NodeVerdict.Mismatch)
+			{
+				return false;
 			}
 
 			// if this is a family node, visit all children recursively...
@@ -157,7 +133,7 @@
 				{
 					bool removeChildless = (m_flags & FilterFlags.Remove_Childless) == FilterFlags.Remove_Childless;
 					// Only a node that had children before pruning can be dropped as childless; a
-					// leaf is always kept.
+					// leaf is never affected by this flag.
 					if(removeChildless && children.Count <= 0)
 					{
 						return false;
@@ -165,10 +141,47 @@
 				}
 			}
 
+			// With Remove_Unappliable set, a node no filter can judge stays only as the parent of
+			// nodes that were kept. Deciding this before the pruning would take matching children
+			// away together with their family.
+			if(verdict == NodeVerdict.Unappliable && children.Count <= 0)
+			{
+				bool removeUnappliable = (m_flags & FilterFlags.Remove_Unappliable) == FilterFlags.Remove_Unappliable;
+				if(removeUnappliable)
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
 		/**
+		* Ask all filters about a single node, without looking at its children.
+		* Every applicable filter must match; the first mismatch settles the verdict.
+		* 
+		* @param node the node to judge.
+		* @return the combined verdict of all filters.
+		*/
+		private NodeVerdict judgeNode(ElementTreeNode node)
+		{
+			NodeVerdict verdict = NodeVerdict.Unappliable;
+			foreach(IElementTreeNodeFilter filter in m_filters)
+			{
+				if(filter.canBeAppliedToElement(node))
+				{
+					if(filter.matchesElement(node) == false)
+					{
+						return NodeVerdict.Mismatch;
+					}
+					verdict = NodeVerdict.Match;
+				}
+			}
+
+			return verdict;
+		}
+
+		/**
 		* All filters of this service.
 		*/
 		private readonly HashSet<IElementTreeNodeFilter> m_filters;
@@ -177,6 +190,19 @@
 		* Flags which configure the behaviour of the filtering process
 		*/
 		private FilterFlags m_flags;
+
+		/**
+		* What all filters together say about a single node.
+		*/
+		private enum NodeVerdict
+		{
+			/// <summary>
+			/// No filter can be applied to the node.
+			/// </summary>
+			Unappliable,
+			Match,
+			Mismatch,
+		}
 
 		/**
 		* Flags that influence the behaviour of the filtering service.
@@ -191,7 +217,8 @@
 
 			/**
 			* Removes every node that could not be filtered by one of the filters registered in the service
-			* via a call to applyFilters
+			* via a call to applyFilters, unless children that were kept remain beneath it. Such a node
+			* stays in the result as their parent.
 			*/
 			Remove_Unappliable = 1 << 1,
 		}
